The device scan gives up on an address after a single failed read. On a noisy serial link one lost reply is enough to miss a device that is really there, and the first-device search then carries on to later addresses or finds nothing at all. A second problem shows up in full scans: when a device answers the probe but a follow-up read fails, its entry can show the model ID or firmware revision of an earlier device. Scans should allow a configurable number of tries per read. Every entry should hold only what was read at its own address, and should say whether any follow-up read was missed.

Today `Scan` builds deep copies of up to three case commands once, before the loop, and reuses them at every address. It only changes `Address` on each one. At each address it calls `ExecuteRead` on the probe exactly once. If that read returns false, the address is treated as empty. The scan sleeps `delayMs` and moves on. Nothing retries, so a device that drops a single reply is invisible to the scan.

With `ExecuteFirstScanDeviceDetectedFromActiveSerialDevice` this is worse than it sounds. The search stops at the first device that answers, and auto-detection takes `DetectedDevices[0]` as the device to talk to. One missed reply at the real address leaves two outcomes. The scan may finish the remaining ranges and report nothing. Or, if another device sits higher up, it may return that one. Either way the caller gets a wrong answer with no sign that anything went wrong.

The follow-up reads have a second weakness. `commands.Skip(1).ToList().ForEach(c => c.ExecuteRead())` throws away the result of each read. `GetActiveDeviceInformation` then receives the whole list, and `ReadText` returns each command's `ActualData`. These copies live across every address of the range. A failed read therefore probably leaves `ActualData` holding whatever the last successful read stored, unless `ExecuteRead` clears it on failure, which I still have to check.

Take a full scan from 0xE0 to 0xEF. The device at 0xE1 answers all three reads and its model ID comes back as "A". The device at 0xE6 answers the model probe but its model ID read fails. The entry for 0xE6 then most likely shows ModelID "A", borrowed from a different device.

I want two things to hold. First, a configurable number of tries per read, with the default keeping today's single read. Second, an entry built only from reads that succeeded at its own address, plus a flag saying whether every case command present was actually read.

For the tries I add a public `ReadAttempts` property next to `IsAbortScan`. It defaults to 1, and any value below 1 is stored as 1. That keeps a zero or negative setting from reading back as fewer tries than the scan makes. Auto-detection and the settings view keep their current behaviour unless they opt in. A small private `ReadWithRetries` helper does the loop. It reads once, returns true on success, and returns false once it has used all the tries or once `IsAbortScan` is set. Between tries it sleeps `delayMs`.

Reusing `delayMs` for that pause is deliberate. It is already the pause the caller chose for this link between addresses, and a device that just failed to answer usually needs about the same settling time. A separate retry-delay setting would be one more knob with no obvious better value.

Checking `IsAbortScan` between tries matters. With several tries and a long polling interval, an abort could otherwise hang on one address for a while. The check sits after the failed read, so an abort never turns a successful read into a failure. It only stops further tries. The outer loop condition still checks the flag before each address, as it does now.

Retrying the follow-up reads as well, not only the probe, follows from the same reasoning. A device that answered the probe is known to be there. A lost reply on its model ID is exactly the transient fault that retries exist for. Retrying just the probe would make detection robust while still leaving holes in the entries.

For stale data, I thought about giving each address fresh deep copies. That would mean serializing three commands per address, over a range of up to 256 addresses, just to reset one field. It would also still say nothing about which reads failed. Instead I collect the commands whose reads succeeded into an `answered` list, starting with the probe, and hand only that list to `GetActiveDeviceInformation`. `ReadText` already returns `string.Empty` when no matching case command is in the list. A failed follow-up therefore yields an empty field with no change to that public method or to `ReadText`.

In the 0xE6 example the new entry has Model set from the probe, ModelID empty, and FWRevision set if that read succeeded. Its `IsComplete` is false.

`IsComplete` is a new property on `ScanDeviceAttribute`. `Scan` sets it to `answered.Count == commands.Count`, so it compares against the commands the reference device actually defines, not against a fixed three. A reference that defines only the model command gives a list of one. Every detected entry then has `IsComplete` true, which is correct because nothing was left unread. Entries built elsewhere, such as the empty `ScanDeviceAttribute` the settings view creates or one returned straight from `GetActiveDeviceInformation`, keep the default false. The property's comment states that it is only set by a scan. Adding a property breaks no existing initializer or reader.

Now an example of the retries themselves. Set `ReadAttempts` to 3 and `delayMs` to 50, and suppose the only device sits at 0xE3 and drops its first reply to the model read. Today the probe fails at 0xE3, the scan sleeps 50 ms, and it goes on through 0xFF. `DetectedDevices` stays empty. With the new lines, the first try fails, the scan sleeps 50 ms, and the second try succeeds. The follow-ups are read, an entry with Address 0xE3 is added, and the first-device scan returns true before the usual pause.

With the default of 1 the number of reads, the timing and the order of entries are exactly as now. The only difference shows when a follow-up read fails: its field is empty instead of possibly stale. That difference is the point of the task.

Progress reporting is unchanged. `ReportProgress` still fires once per address with the probe command, before any tries, so a worker does not see repeated reports for the same address while the scan retries. The comment about the pause after each address also needs to mention the pauses between tries, since a full scan can now wait several times at one address. The file header and the note on the reused deep copies get the same correction.

A test should pin down several cases. `ReadAttempts` set to 0 or below reads back as 1. An aborted scan still adds nothing, and the existing abort test must stay as it is. Ideally, with a command whose read fails once and then succeeds, a scan with two tries detects the device and one with a single try does not. Another case is a reference with a model command whose reads succeed and a model ID command whose reads fail. It should give an entry with an empty ModelID and `IsComplete` false. A reference with all three reads succeeding should give `IsComplete` true.

@@ -2,9 +2,13 @@
  * Looks for devices that answer by reading, at each address of a range, copies of the reference
  * device's static-info commands in group CASE at offsets 0, 2 and 38. The first of these commands
  * present in the list (model, then model ID, then firmware revision) is the probe; only when its
- * read succeeds are the others read and an entry added to DetectedDevices. One entry point stops
- * at the first device over several ranges on the current link; the other points DataCom at a given
- * link and records every device in one range. IsAbortScan is checked before each address.
+ * read succeeds are the others read and an entry added to DetectedDevices. Each read is tried up
+ * to ReadAttempts times, pausing the scan delay between tries, so one lost reply on a noisy link
+ * does not hide a device. An entry holds only what was read at its own address: a follow-up read
+ * that fails leaves its field empty and the entry's IsComplete false. One entry point stops at the
+ * first device over several ranges on the current link; the other points DataCom at a given link
+ * and records every device in one range. IsAbortScan is checked before each address and before
+ * each retry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +49,18 @@
         public List<ScanDeviceAttribute> DetectedDevices { get; set; }
         public bool IsAbortScan { get; set; }
 
+        private int readAttempts = 1;
+
+        /// <summary>
+        /// How many times each case command is read at an address before it counts as unanswered.
+        /// Values below 1 are taken as 1; the default of 1 reads each command once.
+        /// </summary>
+        public int ReadAttempts
+        {
+            get { return readAttempts; }
+            set { readAttempts = value < 1 ? 1 : value; }
+        }
+
         public void ClearDetectedDeviceList()
         {
             DetectedDevices.Clear();
@@ -74,6 +90,22 @@
             // GroupCategory matches CASE in any letter case; a null category never matches.
             Command command = commands?.FirstOrDefault(c => c.Register == register && c.GroupCategory?.ToUpper() == "CASE");
             return command == null ? string.Empty : command.ActualData;
+        }
+
+        /// <summary>
+        /// Reads the command up to ReadAttempts times, pausing delayMs between tries, and tells
+        /// whether any try succeeded. An aborted scan makes no further tries.
+        /// </summary>
+        private bool ReadWithRetries(Command command, int delayMs)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (command.ExecuteRead())
+                    return true;
+                if (attempt >= ReadAttempts || IsAbortScan)
+                    return false;
+                Thread.Sleep(delayMs);
+            }
         }
 
         /// <summary>
@@ -108,7 +140,8 @@
         private bool Scan(AddressRange range, BackgroundWorker worker, int delayMs, bool stopAtFirst)
         {
             // Deep copies, so setting Address for each probe leaves the reference device's
-            // commands untouched.
+            // commands untouched. The same copies serve every address, so a copy whose read
+            // failed may still hold data from an earlier address and must not feed an entry.
             List<Command> commands = new List<ushort> { ModelRegister, ModelIDRegister, FWRevisionRegister }
                 .Select(r => XMLSerializer.CreateObjectDeepCopy(StaticCommand.FirstOrDefault(c => c.Register == r && c.GroupCategory?.ToUpper() == "CASE")))
                 .Where(c => c != null).ToList();
@@ -123,12 +156,22 @@
                 if (worker != null && worker.WorkerReportsProgress)
                     worker.ReportProgress(address, commands[0]);
 
-                if (commands[0].ExecuteRead())
+                if (ReadWithRetries(commands[0], delayMs))
                 {
-                    commands.Skip(1).ToList().ForEach(c => c.ExecuteRead());
-                    AddDetectedDeviceToList(GetActiveDeviceInformation((byte)address, commands));
+                    // Only the commands read at this address feed the entry, so a follow-up that
+                    // fails leaves its field empty instead of repeating what an earlier device sent.
+                    List<Command> answered = new List<Command>() { commands[0] };
+                    foreach (Command follower in commands.Skip(1))
+                    {
+                        if (ReadWithRetries(follower, delayMs))
+                            answered.Add(follower);
+                    }
+
+                    ScanDeviceAttribute detected = GetActiveDeviceInformation((byte)address, answered);
+                    detected.IsComplete = answered.Count == commands.Count;
+                    AddDetectedDeviceToList(detected);
                     // A first-device scan returns before the pause; a full scan pauses delayMs
-                    // after every address, found or not.
+                    // after every address, found or not, besides the pauses between failed tries.
                     if (stopAtFirst)
                         return true;
                 }
@@ -144,5 +187,11 @@
         public byte Address { get; set; }
         public string ModelID { get; set; }
         public string FWRevision { get; set; }
+
+        /// <summary>
+        /// True when a scan read every case command the reference device defines at this address.
+        /// Only a scan sets it; an entry built any other way leaves it false.
+        /// </summary>
+        public bool IsComplete { get; set; }
     }
 }
